A stone quarry that is being demolished is still treated partly as a working one. Saving while it sinks stores the lowered position and zero open jobs although the refund is already paid, so the loaded game has a half-buried, jobless quarry that can be demolished for a second refund. It can also still be selected on its way down, and very low health can leave it stuck for good. A demolition should always complete, accept no selection, and pay its refund only once the quarry is gone. Saving midway should store the quarry as it stood, in the same save format.

Demolition is the one stretch of time in which a quarry is neither standing nor gone, and the present code has only a single flag for it, isBeingDemolished. That flag is consulted in one place, at the top of DemolishBuilding, where it stops a second run. Selection and saving know nothing about it, and they act on the sinking object as though it were a normal building.

The save is the most costly case. The first pass of the loop sets JobsOpen to 0 and adds a third of woodCost and stoneCost to the global stock. Each pass then lowers the transform by 0.03. Save writes transform.position and JobsOpen exactly as they are at that moment, and nothing in what it writes there says that the quarry was on its way out.

Take a quarry at height 5 with three open jobs, a woodCost of 30 and a stoneCost of 60, while the player holds 100 of each. The player demolishes it and saves after 100 steps. Under the present lines the stock is already 110 wood and 120 stone, and the quarry is written at height 2, give or take float rounding, with 0 open jobs. Assuming the stock is stored in the same save, which it probably is, the loaded game has both the refund and a half-buried quarry.

That loaded quarry is a fresh object whose isBeingDemolished is false, so it can be demolished again. The stock then goes to 120 wood and 140 stone, which is two thirds of the building price, and saving midway once more repeats the gain. With the change, the same save holds 100 of each, height 5 and three open jobs. Demolishing after the load gives 110 and 120, once.

To get there, two facts have to be remembered before demolition overwrites them: where the quarry stood and how many jobs were open. I keep them in two private fields, standingPosition and standingJobsOpen, filled at the very start of the demolition. Save picks them while isBeingDemolished is true and the live values otherwise. A coroutine runs up to its first yield inside the StartCoroutine call, so no save can fall between setting the flag and filling the fields.

Restoring the standing values is only half of the fix. If the refund were still paid at the start, a save made midway would hold an intact quarry and the refund as well, which is worse than today. So the payment moves to the end, into the same step that unregisters and destroys the object. At any moment the player then has either the quarry or its refund, never both. The visible cost is that wood and stone arrive after the sinking instead of with the puff, and I accept that.

The alternative the code suggests is to take the quarry out of AllStoneQuarries as soon as demolition starts and keep paying at once. That works only if the manager saves by walking that list, and if nothing else needs the list entry while the building sinks, for instance to send workers away. Both would have to be checked elsewhere. Keeping the removal next to Destroy, where it is now, and making Save truthful solves the problem without leaning on either assumption.

Another option is to write the demolition flag into the save and resume sinking after a load. That would add a value to the stream, and Load reads values in a fixed order, so existing saves would stop lining up. Storing the standing height and job count keeps the same types in the same order, and Load needs no change. A save that already contains a half-sunk quarry stays as it is, since nothing in it marks the height as wrong.

The second fault is the loop condition, hp > -10000. Its comment says that it only guards the loop and that Destroy is what ends it, but Destroy sits inside the loop body. With hp at exactly -10000 the comparison is false and the body never runs. isBeingDemolished is already true by then, so every later call leaves at the guard, and the quarry stands there permanently. If hp falls that low partway down, the sinking freezes at that height and the quarry is never unregistered.

This is unlikely in ordinary play, because the fire controller tests hp against 0 before it goes on with a quarry. Still, health has no business deciding whether a demolition completes. I let the step counter alone control the loop: 400 steps of 0.03, which is 12 units, with the same wait after each. An hp of -10000 then gives a full descent and a removal like any other value, and the pace is the same as today.

With the counter as the only condition, the toCreatePuff flag has no purpose either. What it protects happens once before the first step, and what the else branch does happens once after the last. I put these into BeginDemolition and FinishDemolition, both private, so that the loop only sinks. DemolishBuilding keeps its name and signature, because StoneQuarryCode derives from this class and starts the coroutine itself.

The third fault is selection. Outside demolish mode, a click on a sinking quarry sets isSelected to true, even though the demolition has already destroyed the selection icon. Whatever reacts to isSelected in the derived class is then probably working with an icon that no longer exists, on a building about to vanish. I add the flag to the selection condition. In demolish mode a second click still reaches DemolishBuilding and leaves at the guard, so that branch needs nothing.

I leave a quarry that is already selected when its demolition begins alone. Clearing isSelected there looks tempting, but the code that closes the panel and hands control back to the interface probably waits for that flag, and clearing it early could skip that work. Workers are a similar question: if they are released during the sinking, the remembered open job count does not include them. It is the count from the moment demolition began, which matches a quarry restored with its staff, but how loaded workers are hired again should still be checked.

A test should pin down five things. A save taken midway loads at the original height with the original open jobs, and the stock is untouched at that point. A full demolition adds exactly one third of each cost, only when the object goes, even if DemolishBuilding is started twice. A quarry with hp at -10000 or lower still disappears and leaves AllStoneQuarries. A click during the sinking leaves isSelected as it was. A save of a quarry that is not being demolished should match today's output value for value.

@@ -16,6 +16,12 @@
 
     public float hp;
     bool isBeingDemolished;
+
+    // The quarry as it stood when its demolition began. Only meaningful while isBeingDemolished
+    // is true; Save writes these in place of the sunken position and the closed jobs.
+    Vector3 standingPosition;
+    int standingJobsOpen;
+
     public bool isSelected = false;
     public string buildingName = "";
 
@@ -98,7 +104,7 @@
 
     /// <summary>
     /// Demolish mode takes priority over selection; only the first click in demolish mode starts
-    /// the sinking.
+    /// the sinking. A quarry that is already sinking can no longer be selected.
     /// </summary>
     void OnMouseDown () {
 
@@ -107,7 +113,7 @@
             StartCoroutine(DemolishBuilding());
         
         } else {
-            if (GlobalResources.canInteractWithWorld) {
+            if (GlobalResources.canInteractWithWorld && !isBeingDemolished) {
 
                 //Moved here from the mouse script to save computational time
                 isSelected = true;
@@ -140,69 +146,84 @@
 
     //Abstraction for destroying
     public IEnumerator DemolishBuilding () {
-        // Runs once: a second click, or a fire, while it sinks refunds nothing more.
+        // Runs once: a second click, or a fire, while it sinks starts nothing new and pays no
+        // second refund.
         if (isBeingDemolished) yield break;
         isBeingDemolished = true;
 
 
         Debug.Log("Started quarry demo building");
 
+        BeginDemolition();
+
         int timer = 400;
-        bool toCreatePuff = true;
-
-        // This threshold differs from the other buildings but only guards the loop; Destroy is
-        // what ends it.
-        while(hp > -10000) {
-
-            if(timer > 0) {
-
-                
-                if(toCreatePuff) {
-                    //Removes the selection icon and all its shaders
-                    Destroy(selectionIcon.gameObject);
-
-                    JobsOpen = 0;
-
-                    Instantiate(demolishPuff, transform.position, transform.rotation);
-
-                    toCreatePuff = false;
-
-                    //Play Demolish Sound effect
-                    GameObject inGameSoundController = GameObject.Find("inGameSoundController");
-                    inGameSoundController.GetComponent<inGameSoundControllerScript>().DemolishSoundEffect();
-
-                    //Fill up resources
-                    GlobalResources.globalWood = GlobalResources.globalWood + (woodCost / 3);
-                    GlobalResources.globalStone = GlobalResources.globalStone + (stoneCost / 3);
-
-                }
-
-                transform.position = new Vector3(transform.position.x,transform.position.y - 0.03f,transform.position.z);
-                timer = timer - 1;
-
-            } else {
-                // Unregister before Destroy so the manager's list holds no destroyed component.
-                mainEntityManager.GetComponent<EntityManagementScript>().AllStoneQuarries.Remove(GetComponent<StoneQuarryCode>());
-                Destroy(gameObject);
-
-            }
+
+        // Only the number of steps ends the sinking. hp has no say in it: a quarry that is far
+        // below zero still has to go all the way down and be removed.
+        while(timer > 0) {
+
+            transform.position = new Vector3(transform.position.x,transform.position.y - 0.03f,transform.position.z);
+            timer = timer - 1;
 
             yield return new WaitForSeconds(.01f);
 
         }
+
+        FinishDemolition();
         
     }
 
+    /// <summary>
+    /// Remembers the quarry as it stands, then closes its jobs and shows the puff. Pays nothing
+    /// yet: until the quarry is gone, a save still contains it.
+    /// </summary>
+    void BeginDemolition () {
+
+        // Has to come first, the lines below and the sinking overwrite both values.
+        standingPosition = transform.position;
+        standingJobsOpen = JobsOpen;
+
+        //Removes the selection icon and all its shaders
+        Destroy(selectionIcon.gameObject);
+
+        JobsOpen = 0;
+
+        Instantiate(demolishPuff, transform.position, transform.rotation);
+
+        //Play Demolish Sound effect
+        GameObject inGameSoundController = GameObject.Find("inGameSoundController");
+        inGameSoundController.GetComponent<inGameSoundControllerScript>().DemolishSoundEffect();
+
+    }
+
+    /// <summary>
+    /// Pays the refund and removes the quarry in one step, so that the player never has both the
+    /// building and its refund.
+    /// </summary>
+    void FinishDemolition () {
+
+        //Fill up resources
+        GlobalResources.globalWood = GlobalResources.globalWood + (woodCost / 3);
+        GlobalResources.globalStone = GlobalResources.globalStone + (stoneCost / 3);
+
+        // Unregister before Destroy so the manager's list holds no destroyed component.
+        mainEntityManager.GetComponent<EntityManagementScript>().AllStoneQuarries.Remove(GetComponent<StoneQuarryCode>());
+        Destroy(gameObject);
+
+    }
+
     //serialization
+    // A sinking quarry is written as it stood before its demolition. Its refund is not paid yet,
+    // so the loaded game has the whole building back and can demolish it once.
     public void Save(ES2Writer writer) {
         writer.Write(gameObject.transform.name);
 
-        writer.Write(transform.position);
+        writer.Write(isBeingDemolished ? standingPosition : transform.position);
         writer.Write(transform.rotation);
         writer.Write(transform.localScale);
 
         writer.Write(JobsTotal);
-        writer.Write(JobsOpen);
+        writer.Write(isBeingDemolished ? standingJobsOpen : JobsOpen);
         writer.Write(workRate);
 
         writer.Write(stoneQuarryRadius);
